In power-up mode each special cube's type is drawn at random with no regard to the one before, so players can get the same power-up several times running, which makes rounds feel monotonous. Designers want an inspector option, off by default, that stops consecutive repeats whenever another type is available.

GetPU picks a random index into SpecialEffectCubesTag and hands that tag to PowerUpManager's GetPu. Every call is independent, and nothing remembers which tag the previous call used. With three distinct tags there is a one in three chance that any cube after the first matches the one before it, and streaks of three or more are quite possible. That is fair randomness, but when few specials appear in a round it reads as a lack of variety.

I keep the last tag that produced a prefab and, when the option is on, draw from a copy of the list with that tag taken out. Working on a copy matters because the list belongs to GameModeManager and must not lose entries. Redrawing until the tag differs would also work, but it needs its own guard for a list with only one kind of tag, while filtering settles the matter with a single draw. The option sits beside testSpawn as a public field so it shows in the inspector, and it starts false so existing scenes keep the plain draw.

Take the tags A, B and C with A used last. Today the index comes from Random.Range(0,3), so A returns a third of the time. With the option on, the choices are B and C, the index comes from Random.Range(0,2), and A cannot follow itself. If the list is only A, or A twice, no different tag exists, so nothing is filtered and A is used again rather than the spawn failing. If a tag is listed twice, perhaps to make it more common, both copies go when it was last, and the weights among the remaining entries hold. On the first draw the remembered tag is null, so presumably nothing matches it and the full list is used.

I record the tag only when GetPu returns a prefab, since a null result drops the spawn and the player never sees that type. With the option off, the draw covers the same entries in the same order with one Random.Range call, as now. CubeEffect and PUbox only lower currentNumOfSpecial, which this leaves alone. A test should turn the option on with two tags and check that successive power-ups alternate, then use a single tag and check that spawning still works. It should also confirm that SpecialEffectCubesTag keeps all its entries afterwards.

@@ -81,6 +81,10 @@
 
 	public bool testSpawn = false;
 
+	// When on, a power-up never follows itself as long as another tag can be picked.
+	public bool avoidRepeatPowerUp = false;
+	string lastPowerUpTag;
+
 	float time;
 	float timeBetweenSpawn;
 
@@ -181,11 +185,22 @@
 
 		GameObject prefabToReturn = null;
 
-		// A random entry of SpecialEffectCubesTag decides the power-up, and GetPu turns that tag
+		// Copied so that leaving out the last tag does not alter the game mode's own list.
+		List<string> tagChoices = Singleton<GameModeManager>.Instance.SpecialEffectCubesTag.ToList();
+
+		if(avoidRepeatPowerUp && tagChoices.Exists(t => t != lastPowerUpTag)){
+			tagChoices.RemoveAll(t => t == lastPowerUpTag);
+		}
+
+		// A random entry of the remaining tags decides the power-up, and GetPu turns that tag
 		// into a prefab; a null result is logged and the spawn is dropped.
-		string tagToCheck = Singleton<GameModeManager>.Instance.SpecialEffectCubesTag[Random.Range(0,Singleton<GameModeManager>.Instance.SpecialEffectCubesTag.Count)];
+		string tagToCheck = tagChoices[Random.Range(0,tagChoices.Count)];
 
 		prefabToReturn = Singleton<PowerUpManager>.Instance.GetPu(tagToCheck);	
+
+		if(prefabToReturn != null){
+			lastPowerUpTag = tagToCheck;
+		}
 
 		return prefabToReturn;
 	}
